When the transcription connection stalls on an audio chunk, the voice attempt's diagnostics say nothing about it. The send duration is only noted once the call has returned, so a send that hangs leaves no trace of why the attempt went wrong. Attempt diagnostics should show, while it is still happening, that an audio send has been in flight for a second or more, and should also show if audio got moving again afterwards. Each of the two facts should appear at most once per attempt. Sending, timing analytics and failure handling must stay as they are.

The sender loop takes a timestamp in `sendStarted`, awaits `SendAudioAsync`, and only then does anything with the elapsed time. That time goes to `timeline.SentAudio`, floored at zero milliseconds, inside the lock and only if the attempt can still continue. So the only measure of a slow connection depends on the send returning. While the await is pending, nothing in the loop observes how long it has lasted.

That matters because the worst stalls are the ones that never return in time. While one send hangs, captured audio keeps arriving and probably piles up in the sender queue. Elsewhere in the program, a chunk that the sender refuses is treated as a stream failure, so the attempt can end with a message about the queue or the stream while the real cause was a single blocked send. I want the diagnostics to carry that cause before the consequence shows up.

The cheapest idea is to compare the elapsed time with a limit right after the await, since `sendStarted` is already there. I reject it because it misses exactly the case above: if the attempt is claimed as failed while the send is still pending, the code after the await either never runs or finds that `CanContinueLocked` is false. Enforcing a timeout on the send is the other obvious route, but that would make attempts fail which today recover, and the aim is only to observe. A one-shot timer armed around each send sees the stall as it happens and leaves the send alone.

I create one timer per sender run from `_timeProvider`, which already supplies the timestamps here, and rearm it for each chunk instead of allocating a new one. It is declared inside the `try`, so it is disposed however the loop ends. The limit is one second, held in `SlowAudioSendThreshold`. That is my judgement of what is clearly abnormal for a live stream; whether the queue can fill sooner than that at its configured capacity still has to be checked.

The callback runs on another thread, so it takes `_sync` before it touches `attempt.Diagnostics`, as the sender itself does around shared attempt state. It records `sender_slow` only if a send is still in flight, the attempt can continue, and nothing has been recorded yet. The `sendingAudio` flag already marks the span of the send call, so it serves as the in-flight test. I arm the timer before setting that flag and disarm it after clearing it, which keeps the flag's existing meaning for the catch: it is true across the send call and nothing else.

There is a small race at the limit, when the callback fires just as the send completes. If the callback gets the lock first and `sendingAudio` is still true, it records the slow entry, and the block after the send then records `sender_slow_recovered`. If the block after the send wins and no further send has begun, the callback finds `sendingAudio` false and records nothing. If the next send has already started, the late callback may still record the entry, which remains truthful because an earlier send did reach the limit, and that next send supplies the recovery entry when it completes.

Take a send that needs 1400 ms. Today the timeline receives 1400 and the loop leaves no diagnostic entry. With the timer, `sender_slow` appears at about 1000 ms, the timeline still receives 1400, and `sender_slow_recovered` follows on completion. A send that takes 300 ms disarms the timer early and yields the same result as now. A second stall in the same attempt adds nothing, which keeps the diagnostics short on a poor link.

A test with a controllable time provider and a connection whose send is held open should pin this down. Advancing past one second must produce the slow entry while the send is still pending; releasing it must add the recovery entry once. It should also show that quick sends leave no entries, that a repeated stall adds no duplicates, and that an attempt which can no longer continue gets neither.

@@ -3,7 +3,8 @@
  * events back to the coordinator. Capture events are applied under _sync. Each PCM chunk is
  * copied, passed through the startup gate and cut into frames. A frame is held in pre-roll until
  * the sender is ready, then goes onto the sender queue, which also publishes a tap chunk.
- * RunSenderAsync drains that queue to the connection, and RunReceiverAsync posts received events
+ * RunSenderAsync drains that queue to the connection and notes in the attempt's diagnostics when a
+ * send stays in flight too long, and RunReceiverAsync posts received events
  * to the event engine. Both loops re-read the connection under the lock on every turn and exit
  * once the attempt is no longer current.
  */
@@ -20,6 +21,12 @@
 
 public sealed partial class VoiceAttemptCoordinator : IRuntimeKeyboardIntentSink, IRuntimeKeyboardCommandIdentitySink, IVoiceAttemptStateSource, IVoiceAttemptCommands, IVoiceAttemptLifecycle, IVoiceRootLifecycle, IVoiceDeliveryResultSink, IVoiceOverlayKeyboardBridge, IRuntimeKeyboardCandidateSink, IAsyncDisposable, IOverlayDismissRequestSink
 {
+    /// <summary>
+    /// How long a single audio send may stay in flight before the attempt's diagnostics mention it.
+    /// Reaching it is only recorded; the send is neither cancelled nor retried.
+    /// </summary>
+    private static readonly TimeSpan SlowAudioSendThreshold = TimeSpan.FromSeconds(1);
+
     private ValueTask ApplyCaptureEventAsync(VoiceCaptureEvent captureEvent, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -98,8 +105,27 @@
     private async Task RunSenderAsync(AttemptRuntime attempt)
     {
         var sendingAudio = false;
+        // Both flags are used only under _sync and limit each diagnostic to one entry per attempt.
+        var slowSendRecorded = false;
+        var slowSendRecovered = false;
+
+        // Runs on a timer thread while the send is still pending, so a send that never returns is
+        // recorded too.
+        void RecordSlowSend(object? state)
+        {
+            lock (_sync)
+            {
+                // A callback that loses the race against the end of the send records nothing.
+                if (slowSendRecorded || !sendingAudio || !CanContinueLocked(attempt)) return;
+                slowSendRecorded = true;
+                attempt.Diagnostics.Add("sender_slow");
+            }
+        }
+
         try
         {
+            // Created disarmed; each send arms it once and disarms it on completion.
+            using var slowSendTimer = _timeProvider.CreateTimer(RecordSlowSend, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             // The loop ends when DequeueAsync yields null.
             while (await attempt.SenderQueue.DequeueAsync(attempt.WorkCancellation.Token).ConfigureAwait(false) is { } pcm)
             {
@@ -109,11 +135,14 @@
                 lock (_sync) connection = IsCurrentLocked(attempt) ? attempt.Connection : null;
                 if (connection is null) return;
                 var sendStarted = _timeProvider.GetTimestamp();
+                slowSendTimer.Change(SlowAudioSendThreshold, Timeout.InfiniteTimeSpan);
                 // sendingAudio is true only across the send call, so the catch records an
-                // audio_send failure only when the send itself threw.
+                // audio_send failure only when the send itself threw, and the timer records a slow
+                // send only while one is pending.
                 sendingAudio = true;
                 await connection.SendAudioAsync(pcm, attempt.WorkCancellation.Token).ConfigureAwait(false);
                 sendingAudio = false;
+                slowSendTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 RecordLocalAudio(attempt.Identity.AttemptId, pcm.Length, sent: true);
                 lock (_sync)
                 {
@@ -124,6 +153,13 @@
                         if (_analyticsFlows.TryGetValue(attempt.Identity.AttemptId, out var timeline)) timeline.SentAudio(pcm.Length, Math.Max(0, (long)_timeProvider.GetElapsedTime(sendStarted).TotalMilliseconds));
                         RecordAnalytics("mivatro.voice.first_audio_sent", attempt, ("evidence_source", "send_call_completed"));
                         RecordAnalytics("mivatro.voice.first_audio_send_completed", attempt, ("evidence_source", "send_call_completed"));
+                        // The first send to complete after the slow entry shows that audio is
+                        // moving again.
+                        if (slowSendRecorded && !slowSendRecovered)
+                        {
+                            slowSendRecovered = true;
+                            attempt.Diagnostics.Add("sender_slow_recovered");
+                        }
                     }
                 }
             }
